A processing-fee reduce bill line carries four amounts, each with a 本位币 counterpart, but nothing ties the two sides together. Whoever fills them converts each line alone, so rounded lines can miss the bill's own converted amount by a cent or more. We need one way to recompute all four base-currency amounts of a set of lines from a bill exchange rate and a number of decimals, so that each bill's lines add up exactly. Lines of different bills must not affect each other, and a zero or negative rate or a missing set must be refused. Also document which amount each 本位币 field belongs to.

The detail line stores its money in pairs. Total sits beside NTotal, CompleteTotal beside NCompleteTotal, IniCompleteTotal beside IniNCompleteTotal, and ChargeOffTotal beside NChargeOffTotal. Every one of these is a plain auto-property, so the class accepts any combination: a Total of 100 with an NTotal of 0 is as legal as a properly converted pair. The relation between the two halves exists only in the heads of the people who fill them.

The comments do not help much either. NTotal at least says 本位币 业务金额, but the other three counterparts say only 本位币, so a reader has to work out from the property name which amount is meant. I want those comments to name the amount they mirror and how it is obtained, because the rule I am adding is only useful if the fields point at it.

The real difficulty is rounding, not multiplication. Take three lines of one bill, each with a Total of 10.00, a rate of 0.3333 and two decimals. Each line converts to 3.333 and rounds to 3.33, so the lines add up to 9.99. The bill as a whole is 30.00, which converts to 9.999 and rounds to 10.00. Today nothing in the class prevents that missing cent, and a caller who converts line by line, the obvious way, produces it.

The simplest idea would be a per-line method that multiplies and rounds. It would put the formula in one place, but it would also fix the 9.99 result as official, since a single line cannot know what its neighbours lost. The operation has to look at the lines of a bill together, so I make it a static method, ApplyExchangeRate, that takes the set of lines, the rate and the number of decimals.

A common second idea is to round every line and push the whole difference onto one chosen row, the last or the largest. That works for a handful of rows, but the difference grows with the row count. With many tiny lines a single row could end up with a base amount that bears no relation to its own amount, and if the chosen row has a zero in that column it would gain money from nowhere.

I prefer to round the running total instead. Walking the rows in order, I add each amount to a running sum, convert and round that sum, and give the row the step from the previous rounded sum. For the three lines above the rounded sums are 3.33, 6.67 and 10.00, so the rows receive 3.33, 3.34 and 3.33. They add up to 10.00 by construction, with no correction pass afterwards.

This also behaves well for the awkward rows. A row with a zero amount does not move the running sum, so its step is zero. Suppose CompleteTotal is 0, 5.00 and 0 on three lines with a rate of 6.8915: the rounded sums are 0, 34.46 and 34.46, and the rows get 0, 34.46 and 0. No row strays from its own exact conversion by more than one unit of the last decimal, because each end of the step is off by at most half a unit.

Negative amounts matter because RedWord suggests reversals, which probably carry negative money. I round midpoints away from zero, which treats both signs alike: three lines of -10.00 at 0.3333 give -3.33, -3.34 and -3.33, the mirror image of the positive case. The default banker's rounding of Math.Round is also symmetric, but it sends an exact half to the even digit, which is not what people expect when checking an amount by hand.

The order of the walk decides which row gets the odd cent, so it has to be predictable. ShowOrder is the natural key, since its comment says it is for sorting and corresponds to the grid row. OrderBy in LINQ is stable, so rows that share a ShowOrder, for instance all zero because nobody has numbered them, keep the order in which they arrive. I note this role on ShowOrder, because renumbering rows now may shift a cent between them.

The comment on BillNumberID says a row with a different value belongs to another bill. If a caller passes lines of several bills at once, one running sum across all of them would make the totals of each bill wrong again. I therefore group by BillNumberID and start the sums afresh for every group. Lines not yet saved probably share the value 0 and then count as one bill, which is right as long as the caller passes only one unsaved bill at a time.

A rate of zero would silently wipe every base amount, and a negative one would flip their signs, so both are refused with ArgumentOutOfRangeException before any row is touched. A null set gets ArgumentNullException. For the number of decimals I rely on Math.Round, which already rejects values outside its range; the first rounding happens before the first assignment, so no row is left half converted by that.

One limit deserves to be written down. All four pairs use the same rate, which fits a bill that is entered at a single rate. If received or opening amounts are ever booked at the rate of the receipt, recomputing them would overwrite a legitimate figure. Whether that happens in this program still has to be checked by whoever wires the call in, so the method's comment states the single-rate assumption plainly.

Existing users should notice nothing. The header entity keeps its lines in a List of this type, and the domain service maps the type to AuditingReasonDetailsParams; a static method with parameters adds no member that the mapping or a serializer would pick up. I deliberately avoid computing the base amounts inside the getters, since that would discard values that callers assign today. The properties stay as they are, and the recalculation happens only when someone asks for it.

Tests should pin down the three-line example with its 3.33, 3.34 and 3.33, and the same lines supplied out of order to show that ShowOrder governs. They should also cover a set mixing two BillNumberID values where each group adds up on its own, a zero row that stays zero, the negative mirror case, and a second run giving the same result as the first, since the inputs are never the base amounts themselves. Finally, a zero rate must throw and leave the lines unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
 using TelriDor.Web.Models;
 
@@ -6,6 +9,10 @@
     /// <summary>
     /// One line of a processing-fee reduce bill. Rows are linked to their header through
     /// BillNumberID, and ShowOrder keeps them in the same order as the grid rows on screen.
+    /// Four amounts are held twice, in the bill currency and in the base currency (本位币):
+    /// Total/NTotal, CompleteTotal/NCompleteTotal, IniCompleteTotal/IniNCompleteTotal and
+    /// ChargeOffTotal/NChargeOffTotal. ApplyExchangeRate derives the second of each pair from
+    /// the first; assigning a property never changes its counterpart.
     /// </summary>
     public class ProcessingFeeReduceBillDetailEntity
     {
@@ -17,7 +24,7 @@
 
         /// <summary>
         /// Same value as BillNumberId on the owning ProcessingFeeReduceBillEntity; a row with a
-        /// different value belongs to another bill.
+        /// different value belongs to another bill, and ApplyExchangeRate rounds it separately.
         /// </summary>
         public long BillNumberID { get; set; }
 
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// 本位币 业务金额
+        /// 对应 Total，由 ApplyExchangeRate 按汇率重算
         /// </summary>
         public decimal NTotal { get; set; }
 
@@ -77,7 +85,8 @@
         public decimal CompleteTotal { get; set; }
 
         /// <summary>
-        /// 本位币
+        /// 本位币 实收
+        /// 对应 CompleteTotal，由 ApplyExchangeRate 按汇率重算
         /// </summary>
         public decimal NCompleteTotal { get; set; }
 
@@ -87,7 +96,8 @@
         public decimal IniCompleteTotal { get; set; }
 
         /// <summary>
-        /// 本位币
+        /// 本位币 期初收款
+        /// 对应 IniCompleteTotal，由 ApplyExchangeRate 按汇率重算
         /// </summary>
         public decimal IniNCompleteTotal { get; set; }
 
@@ -97,12 +107,14 @@
         public decimal ChargeOffTotal { get; set; }
 
         /// <summary>
-        /// 本位币
+        /// 本位币 代垫业务金额
+        /// 对应 ChargeOffTotal，由 ApplyExchangeRate 按汇率重算
         /// </summary>
         public decimal NChargeOffTotal { get; set; }
 
         /// <summary>
         /// 用于排序 对应界面网格行
+        /// 重算本位币金额时也按此顺序分配舍入尾差
         /// </summary>
         public int ShowOrder { get; set; }
 
@@ -139,5 +151,65 @@
         /// 修改已审核单据
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
+
+        /// <summary>
+        /// 按汇率重算明细的全部本位币金额
+        /// Within each bill the rounded line amounts add up exactly to the rounded conversion of
+        /// the bill's own sum. All four amounts use the same rate, so this is only meant for
+        /// bills whose amounts were all entered at that rate. Existing base-currency values are
+        /// overwritten.
+        /// </summary>
+        /// <param name="details">明细行，可包含多张单据，按 BillNumberID 分别计算</param>
+        /// <param name="exchangeRate">汇率，本位币金额 = 原币金额 * 汇率，必须大于 0</param>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        public static void ApplyExchangeRate(
+            IEnumerable<ProcessingFeeReduceBillDetailEntity> details,
+            decimal exchangeRate,
+            int decimals)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeRate), exchangeRate, "汇率必须大于 0");
+            }
+
+            foreach (var bill in details.GroupBy(d => d.BillNumberID))
+            {
+                var rows = bill.OrderBy(d => d.ShowOrder).ToList();
+
+                ConvertAmounts(rows, d => d.Total, (d, value) => d.NTotal = value, exchangeRate, decimals);
+                ConvertAmounts(rows, d => d.CompleteTotal, (d, value) => d.NCompleteTotal = value, exchangeRate, decimals);
+                ConvertAmounts(rows, d => d.IniCompleteTotal, (d, value) => d.IniNCompleteTotal = value, exchangeRate, decimals);
+                ConvertAmounts(rows, d => d.ChargeOffTotal, (d, value) => d.NChargeOffTotal = value, exchangeRate, decimals);
+            }
+        }
+
+        /// <summary>
+        /// Converts one amount of the rows of a single bill. The running sum is rounded instead of
+        /// each row, and a row receives the step between two rounded sums, so no difference is
+        /// left over and a row with a zero amount stays at zero.
+        /// </summary>
+        private static void ConvertAmounts(
+            List<ProcessingFeeReduceBillDetailEntity> rows,
+            Func<ProcessingFeeReduceBillDetailEntity, decimal> getAmount,
+            Action<ProcessingFeeReduceBillDetailEntity, decimal> setBaseAmount,
+            decimal exchangeRate,
+            int decimals)
+        {
+            decimal amountSum = 0;
+            decimal baseSum = 0;
+
+            foreach (var row in rows)
+            {
+                amountSum += getAmount(row);
+                var nextBaseSum = Math.Round(amountSum * exchangeRate, decimals, MidpointRounding.AwayFromZero);
+                setBaseAmount(row, nextBaseSum - baseSum);
+                baseSum = nextBaseSum;
+            }
+        }
     }
 }
